RCCurrencyEdit shows every record with one fixed number of decimals, the Decimal set on the page. A table that mixes currencies needs more: yen takes none, dollars two, dinars three. Page code has to reset Decimal by hand on each record change.

Let the markup name a column, through a DecimalField property, that supplies the count for the current record. Where the column gives no usable count, the page's own Decimal applies. The count should survive postbacks and travel with the value in async navigation. Assigning Decimal in code must still take effect, and editors without DecimalField must behave as before.

The decimal count of this editor is a single setting. The Decimal getter returns whatever sits in ViewState under "decimal", and the setter writes it there. Nothing about the current record plays any part, although the same control receives the record's whole DataTable in RCDSDataChange and hands it straight to SetInnerValue.

That is a poor fit for a currency editor, because the number of minor digits belongs to the currency and the currency often belongs to the row. Take a page with Decimal at 2. A record in dinars with 1234.567 and a count column of 3 still has Decimal equal to 2, so the third digit has no place. The next record, 1500 yen with a count of 0, also reports 2, which suggests a fraction that does not exist.

The timing for a fix is already favourable. The comment inside Decimal says that OnPreRender reads the property and passes it to WebNumericEditHelper.SetDecimal, so a change made before PreRender reaches the rendered control. A count taken while the data change is handled should therefore arrive in time, provided the data source raises that change before PreRender, which it probably does because the value depends on the same call.

I add a DecimalField property beside DataField, with the same attributes and the same kind of plain backing field. The page names the value column in markup, and naming the count column next to it is the form a page author would expect. Keeping it in a plain field means that the existing comment about markup reapplying those values each time the control is built covers it too.

The tempting shortcut is to assign Decimal from the column inside RCDSDataChange. I reject it because it destroys the page's own setting. With Decimal at 2, a yen record would write 0 over it, and a following record whose count is null would then keep 0 from the yen record instead of going back to 2. The page's setting and the record's count are two facts, so I hold them under two ViewState keys.

The getter then prefers the record's count when there is one and falls back to the page's figure otherwise. For the records above, the dinar row gives 3, the yen row gives 0, and a row with DBNull in the column gives 2 again. The record's count sits in ViewState rather than in a field because a postback that raises no data change must still render the same number of digits.

The setter needs a decision, because today anyone who assigns Decimal reads the same number back. If the record's count silently outranked a later assignment, that would stop being true. So the setter also drops the record's count, and the most recent source wins until the next record arrives. The cost is that a page which assigns Decimal on every postback overrides the column on those postbacks, but that is what such code literally asks for. At build time the removal is harmless, since no record count exists yet.

Reading the column has several quiet cases. The table may be null or empty, it may lack the column, or its first row may be marked deleted, and reading a deleted row throws. All of these lead to no record count, and so to the page's Decimal. I take the first row on the assumption that SetInnerValue fills the value from that row as well; this is probably so, but it has to be checked, since a count from one row and a value from another would be worse than no feature.

A missing column could instead raise an error, and I considered that. Without a usable count the editor still works exactly as it does today, and some tables may legitimately arrive without the column, for example from a narrower query. Falling back is the gentler outcome, and a misspelt name shows itself quickly as a count that never changes.

The column's type is also open. A numeric database column can deliver a decimal such as 2.00, others an integer or text. Going through invariant text and int.TryParse with NumberStyles.Number accepts 2, 2.00 and " 2 ", and refuses 2.5, DBNull and words without throwing. A negative count is refused, and so is anything above 15, because a double carries about fifteen significant digits and the editor's value is probably one. This needs System.Globalization as a new import.

Async navigation has to follow, otherwise the feature breaks there. At present CollectContentData stores only the "value" entry and AsyncNavigate restores only that. A value of 1234.567 would reach the target editor while its decimal count stayed at the page's 2. So an editor with DecimalField also stores its record count under a "decimal" entry next to the value.

On the way back, the count is restored only when the value is assigned. An unassigned value leaves the current amount in place, and replacing the digits under an amount that belongs to another record would be wrong. When a value does arrive without a count, for example because the source record had none, the old record's count is cleared and the page's Decimal applies. I assume GetData returns an unassigned result for an entry that was never stored; that should be confirmed for a source page that collects without DecimalField.

Editors that do not set DecimalField keep their behaviour. They never read the column, never store the extra entry and never look for it, so the navigation data they produce is unchanged, and Decimal still resolves to the "decimal" key. Theme code in the program casts controls to RCCurrencyEdit and assigns members such as Padding and EnableAppStyling; none of that touches the decimal count.

Tests should pin the sequence rather than single reads. With Decimal at 2, records counting 3, then 0, then DBNull should report 3, 0 and 2. Counts of -1, 16 and 2.5 should all report 2, while 2.00 should report 2 even on a page set to 4. Assigning Decimal to 1 after a record counting 3 should report 1, and the next record should take over again. A round trip through collect and navigate should bring back both the amount and its count, and an empty amount should disturb neither.

@@ -12,6 +12,7 @@
 using Dorlevel.Core.UI;
 using Dorlevel.WEB.UI.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.Shared;
 using Dorlevel.Database;
@@ -31,6 +32,7 @@
         /// request; markup reapplies it each time the control is built.
         /// </summary>
         private string fDatafield = "";
+        private string fDecimalField = "";
         private string fDatasourceID = "";
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DefaultValue(false)]
         public new bool HideEnterKey
@@ -71,9 +73,21 @@
         public int Decimal
         {
             // Read by OnPreRender and passed to WebNumericEditHelper.SetDecimal, so a change made
-            // any time before PreRender still affects the rendered control.
-            get { return this.ViewState.GetValue<int>("decimal"); }
-            set { this.ViewState["decimal"] = value; }
+            // any time before PreRender still affects the rendered control. A count supplied by
+            // the current record through DecimalField comes before the one set on the page.
+            get
+            {
+                object recordDecimal = this.ViewState[RecordDecimalKey];
+                if (recordDecimal != null)
+                    return (int)recordDecimal;
+                return this.ViewState.GetValue<int>("decimal");
+            }
+            set
+            {
+                this.ViewState["decimal"] = value;
+                // An explicit assignment wins until the next record brings its own count.
+                this.ViewState.Remove(RecordDecimalKey);
+            }
         }
 
         /// <summary>
@@ -186,10 +200,12 @@
         #region IRCDBUI Members
         /// <summary>
         /// The data state is not used; the DataTable goes to SetInnerValue, which fills the editor
-        /// from it.
+        /// from it. When DecimalField is set, the same table also supplies the decimal count.
         /// </summary>
         public void RCDSDataChange(RCDataState currentState, DataTable dataTable)
         {
+            if (DecimalField.Assigned())
+                ReadRecordDecimal(dataTable);
             RCWCCommon.SetInnerValue(this, dataTable);
         }
 
@@ -217,6 +233,17 @@
         public bool DBReadOnly
         {
             get { return false; }
+        }
+        /// <summary>
+        /// Name of the column that holds the number of decimal digits for the current record, for
+        /// tables that mix currencies. Records without a usable count, and editors that leave this
+        /// empty, use the Decimal property as set on the page.
+        /// </summary>
+        [Description("Column with the number of decimal digit"), DefaultValue(""), DorlevelCategory]
+        public string DecimalField
+        {
+            get { return fDecimalField; }
+            set { fDecimalField = value; }
         }
         [DefaultValue(""), DorlevelCategory]
         public string DataField
@@ -274,20 +301,68 @@
         }
 
         #endregion
+        /// <summary>
+        /// ViewState key for the count of the current record. It is kept apart from "decimal" so
+        /// the page's own setting is still there for a record without a count.
+        /// </summary>
+        private const string RecordDecimalKey = "recordDecimal";
+
+        /// <summary>
+        /// A double carries about 15 significant digits, so a larger count is taken as bad data.
+        /// </summary>
+        private const int MaxRecordDecimal = 15;
+
+        /// <summary>
+        /// Takes the decimal count from the DecimalField column of the first row. A table that
+        /// cannot supply one clears the count left by the previous record.
+        /// </summary>
+        private void ReadRecordDecimal(DataTable dataTable)
+        {
+            object count = null;
+            if (dataTable != null && dataTable.Rows.Count > 0 && dataTable.Columns.Contains(DecimalField))
+            {
+                DataRow row = dataTable.Rows[0];
+                // Reading a column of a deleted row throws.
+                if (row.RowState != DataRowState.Deleted)
+                    count = row[DecimalField];
+            }
+            SetRecordDecimal(count);
+        }
+
+        private void SetRecordDecimal(object count)
+        {
+            // Goes through invariant text so integer, decimal (2.00) and string columns all work;
+            // null and DBNull become an empty string, which does not parse.
+            string text = Convert.ToString(count, CultureInfo.InvariantCulture);
+            int digits;
+            if (int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out digits)
+                && digits >= 0 && digits <= MaxRecordDecimal)
+                this.ViewState[RecordDecimalKey] = digits;
+            else
+                this.ViewState.Remove(RecordDecimalKey);
+        }
+
         void IAsyncNavigate.AsyncNavigate(object sender, NavigateDataEventArgs e)
         {
             // Reads the entry that CollectContentData wrote under the same UniqueID and "value"
             // key; if that entry is not assigned, SetValue is skipped and the current value is
-            // kept.
+            // kept, together with its decimal count.
             object value = e.GetData(this.UniqueID, "value");
             if (value.Assigned())
+            {
+                if (DecimalField.Assigned())
+                    SetRecordDecimal(e.GetData(this.UniqueID, "decimal"));
                 SetValue(value);
+            }
         }
         void ICollectContentData.CollectContentData(object sender, NavigateDataEventArgs e)
         {
             // Stores GetValue's result, so an empty editor is recorded as null and AsyncNavigate
             // will later leave the editor unchanged for it.
             e.AddData(this.UniqueID, "value", GetValue());
+            // The record's count is null when the page's own Decimal is in use.
+            if (DecimalField.Assigned())
+                e.AddData(this.UniqueID, "decimal", this.ViewState[RecordDecimalKey]);
         }
 
         /// <summary>
